Resultado can return an error or value that no longer matches the reply. Once Valor or Erro has been read, it keeps the object built from the first body, even if Conteudo, IsErro or StatusCode is assigned afterwards. A call later marked as failed still returns a Valor, and an Erro read before the status is set keeps the wrong status.

Objects read from the body should always agree with the current Conteudo, IsErro and StatusCode. Objects that a caller assigns to Valor or Erro must be returned unchanged, as today, and repeated reads of an unchanged reply must keep returning the same instance.

Valor and Erro are read lazily from Conteudo. Each getter parses only while its backing field is null, and after that it returns the field whatever the other properties say. IsErro and Conteudo are consulted only on the way to a parse. All of these properties have public setters, so nothing stops the reply from changing after the first read, and the object already built then describes a reply that is gone.

Take a result with IsErro false and Conteudo {"Status":true}, where TResposta has a Status property. Reading Valor gives an object whose Status is true. If Conteudo then becomes {"Status":false}, the present getter finds valor non-null and still returns the object with Status true. If IsErro becomes true instead, Valor still returns that object, although its summary promises null for a failed call. With the new getter, the first case parses the new body and gives Status false, and the second gives null.

The status has a similar problem. The present Erro getter copies StatusCode to the error only at the moment of parsing. With IsErro true and a parseable body, reading Erro before StatusCode is assigned stamps the enum's default, 0. Assigning HttpStatusCode.BadRequest afterwards never reaches the error, so the result says 400 and its own Erro says 0. I want the stamp to happen on every read of an error that came from the body, so the second read carries BadRequest.

The obvious fix is to clear both fields whenever Conteudo or IsErro is assigned, but that would break a legitimate use. A caller can assign Valor or Erro directly, perhaps in an object initializer that sets Conteudo afterwards, and that object must survive. The class therefore has to know where its object came from. I keep the body that each object was read from in conteudoValor and conteudoErro, and the Valor and Erro setters reset the matching field to null to mark the object as assigned.

With that in place, the check belongs in the getters, and the four plain properties can stay as they are. Before parsing, Valor discards an object read from the body if IsErro is now true or if conteudoValor differs from Conteudo. Erro does the mirror image, discarding when IsErro is now false or the body differs. The existing parse condition then runs as before and decides whether there is anything to build. An empty new body therefore gives null instead of the old object.

Instance identity matters here. Integrador assigns a list to resultado.Valor.Dados.SkuBonus and later reads it through Valor again, so a fresh parse on every read would lose that list. While the body and IsErro stay the same, the comparison finds no difference and the same object comes back with its modifications. Comparing the text also means that assigning an equal body again keeps the object, which is harmless because it would parse to the same content.

There are a few edge cases. When the error body does not parse, erro stays null, conteudoErro merely remembers the body, and the next read tries again as it does today. An assigned Erro has conteudoErro null, so its own StatusCode is never overwritten, which matches the present setter. Assigning null to either property still lets the next read parse the body. One small difference is that a caller who changes StatusCode on an error read from the body will see the result's status restored on the next read of Erro. That follows from the summary, which says the error carries the reply's status.

Tests should read Valor, change Conteudo and expect the new content, then set IsErro to true and expect null. The same pair is needed for Erro with IsErro going to false, plus a read of Erro before and after StatusCode is assigned. Two more should protect existing behaviour: an assigned Valor and an assigned Erro survive later changes to Conteudo and IsErro, with the error's own status untouched, and two reads of an unchanged reply return the same instance.

@@ -21,33 +21,57 @@
         private TResposta valor;
         private TErro erro;
 
+        // The body that valor and erro were read from; null while they hold an object that was
+        // assigned by a caller, which does not depend on the body.
+        private string conteudoValor;
+        private string conteudoErro;
+
         public bool IsErro { get; set; }
         public HttpStatusCode StatusCode { get; set; }
         public string Conteudo { get; set; }
         public string Mensagem { get; set; }
 
         /// <summary>
-        /// The reply body as TResposta; null for a failed call or an empty body.
+        /// The reply body as TResposta; null for a failed call or an empty body. Follows later
+        /// changes of Conteudo and IsErro, unless the value was assigned.
         /// </summary>
         public TResposta Valor
         {
             get
             {
+                if (conteudoValor != null && (IsErro || conteudoValor != Conteudo))
+                {
+                    valor = null;
+                    conteudoValor = null;
+                }
                 if (valor == null && !IsErro && !Util.IsNullOrTrimEmpty(Conteudo))
+                {
                     valor = Util.ToObjectFromJson<TResposta>(Conteudo);
+                    conteudoValor = Conteudo;
+                }
                 return valor;
             }
-            set { valor = value; }
+            set
+            {
+                valor = value;
+                conteudoValor = null;
+            }
         }
 
         /// <summary>
         /// The reply body as TErro, with the reply's status; null for a successful call or an empty
-        /// body.
+        /// body. Follows later changes of Conteudo, IsErro and StatusCode, unless the error was
+        /// assigned.
         /// </summary>
         public TErro Erro
         {
             get
             {
+                if (conteudoErro != null && (!IsErro || conteudoErro != Conteudo))
+                {
+                    erro = null;
+                    conteudoErro = null;
+                }
                 if (erro == null && IsErro && !Util.IsNullOrTrimEmpty(Conteudo))
                 {
                     try
@@ -60,12 +84,17 @@
                         // for example) leaves no error object; Conteudo still holds it.
                         erro = null;
                     }
-                    if (erro != null)
-                        erro.StatusCode = StatusCode;
+                    conteudoErro = Conteudo;
                 }
+                if (erro != null && conteudoErro != null)
+                    erro.StatusCode = StatusCode;
                 return erro;
             }
-            set { erro = value; }
+            set
+            {
+                erro = value;
+                conteudoErro = null;
+            }
         }
     }
 
